Once a scrollbar bridge is built, its target can never change. When the scrolled control is swapped for another, for example a list replaced by a tree view, the caller has to dispose the bridge and build a new one, and must remember which scrollbar and which direction it used. Callers also cannot tell whether a bridge found a helper at all, because an unmatched target is silently ignored. The bridge should be able to move the same scrollbar to another control, and to report whether it is bound and to what.

Right now the bridge does all its work in the constructors. Each of the five constructors passes the scrollbar, the target and the direction straight into setupEvents. That method picks a helper from the target's runtime type: a hint text box first, then the ordered switch. It calls AssignHandle and then forgets both the origin and the direction. The only thing left afterwards is the helper in `_cs`. Dispose can release that helper, but nothing can attach a new one.

That is the gap. The scrollbar and the direction belong to the bridge, while the target is the part most likely to change. A form may replace a list with a tree view, or reuse one custom scrollbar for whichever panel is showing. Today the caller has to dispose the bridge and construct a new one. To do that it must keep its own copy of the origin. It must also know which overload fixed the direction, or pass the direction by hand through the general constructor. The bridge already had all of that information and threw it away.

The second gap is visibility. When the target matches no case, for example a plain Label (not a ScrollableControl, not a ScrollBar, not one of the Guna2 scrollbars), `_cs` stays null and the bridge does nothing. The caller has no way to find this out short of scrolling and watching nothing happen.

So the bridge has to keep the origin and the direction in fields, split "remember the scrollbar" from "attach to a target", and expose a way to reattach. setupEvents keeps its signature because all five constructors call it. It now only stores `_origin` and `_direction` and then calls a new private `bind(Control ctrl)`. bind holds the hint-text-box check and the switch, reading the stored fields. The switch itself, including its ordering comment and the default branch, moves unchanged, because it already switches on a parameter named `ctrl`. The fields cannot be readonly because they are assigned inside setupEvents rather than in the constructors. That is acceptable for private state.

The public surface is three members. The first is `Rebind(Control ctrl)`, which releases the current helper and binds the same scrollbar and direction to the new control. The second is `IsBound`, which is true while `_cs` is non-null. The third is `Target`, the control the bridge currently drives, or null. For a hint text box, Target is the hint text box the caller passed, not its inner text box, so callers get back what they handed in. Target is set only after AssignHandle has been called, in both the hint-box path and the switch path. An unmatched control therefore never shows up as a target.

I considered also letting the origin change. I kept it fixed. The typed constructors derive the direction from the scrollbar's type, so a movable origin would invite a mismatch between scrollbar and direction. It would also be a different feature. I also decided against having callers simply build a new bridge. That pushes the bookkeeping out to every call site, and it is exactly what the bridge exists to hide.

Releasing needs to be shared. Today Dispose does `_cs?.Dispose()` and leaves the disposed helper in the field. If Rebind reused that code as it stands, a rebind to an unmatched control would leave a dead helper in `_cs`, and IsBound would wrongly report true. So a private `release()` disposes the helper if there is one and then clears both `_cs` and `_target`. Dispose and Rebind both call it. One behaviour a caller can notice follows from this: disposing a bridge twice no longer disposes the helper twice, because the second call finds `_cs` null. Rebind after Dispose is allowed and simply binds again, since release leaves the bridge in the same state as a fresh bridge with an unmatched target. The doc comments on Dispose and on the file header have to say this. The old Dispose comment only spoke of a bridge that never got a helper.

Passing null to Rebind needs no special case. `null as HintTextBox` is null. Type patterns in a switch never match null, so control falls to the default branch. There `ctrl is Guna2HScrollBar` and `ctrl is Guna2VScrollBar` are both false. `_cs` stays null, nothing is assigned, and the bridge ends up detached with IsBound false and Target null. I document that as the way to detach without disposing.

Take a VScrollBar bound to a ListBox. Today the bridge holds a ListBoxScrollHelper. Moving to a TreeView means disposing and writing `new ScrollBarEventBridge(vsb, treeView)`, with the VScrollBar kept somewhere by the caller. With the new lines, `Rebind(treeView)` disposes the ListBoxScrollHelper. bind then finds no hint box, reaches the TreeView case, creates a TreeViewScrollEvent and assigns it with the stored origin and `ScrollOrientation.VerticalScroll`. Afterwards IsBound is true and Target is the tree view. Rebinding the same bridge to a Label releases the tree view helper and matches no case. IsBound becomes false and Target null, where before the caller had no way to learn that the Label was unsupported.

A test should pin down several things. Rebinding from a ListBox to a TreeView disposes the first helper and reports the new target. Rebinding to a Label or to null leaves IsBound false and Target null. A hint text box reports itself, not its inner text box, as the target. Disposing twice is harmless. Rebind after Dispose binds again with the original direction, and that last check is the one that proves the direction was stored rather than recomputed. The existing case order, with the specific types above ScrollableControl, must still hold after the move into bind. For example, a DataGridView target still gets the DataGridView helper and not GunaScrollPainter.

@@ -1,7 +1,8 @@
 /*
  * Connects a scrollbar control to the control it should scroll by choosing a helper class from the
  * target's runtime type and handing both controls and the scroll direction to that helper. The
- * bridge holds one helper at a time and releases it on Dispose. A hint text box is checked first
+ * bridge holds one helper at a time; Rebind releases it and binds the same scrollbar and direction
+ * to another control, and Dispose releases it. A hint text box is checked first
  * and bound through its inner text box. A target that matches no case gets no helper, and the
  * bridge then does nothing.
  */
@@ -15,6 +16,9 @@
     class ScrollBarEventBridge : IDisposable
     {
         Guna.UI2.Native.WinApi.Win32_NativeWindowExtensions _cs;
+        Control _origin;
+        ScrollOrientation _direction;
+        Control _target;
         public ScrollBarEventBridge(HScrollBar origin, Control ctrl)
         {
             setupEvents(origin, ctrl, ScrollOrientation.HorizontalScroll);
@@ -39,10 +43,45 @@
         }
 
         /// <summary>
+        /// The control the scrollbar currently drives, or null when no helper is attached.
+        /// For a hint text box this is the hint text box itself, not its inner text box.
+        /// </summary>
+        public Control Target
+        {
+            get { return _target; }
+        }
+
+        /// <summary>
+        /// True while a helper is attached, false when the last target matched no case or the
+        /// bridge has been released.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return _cs != null; }
+        }
+
+        /// <summary>
+        /// Releases the current helper and binds the same scrollbar and direction to another
+        /// control. Passing null, or a control that matches no case, leaves the bridge unbound.
+        /// </summary>
+        public void Rebind(Control ctrl)
+        {
+            release();
+            bind(ctrl);
+        }
+
+        private void setupEvents(Control origin, Control ctrl, ScrollOrientation direction)
+        {
+            _origin = origin;
+            _direction = direction;
+            bind(ctrl);
+        }
+
+        /// <summary>
         /// The cases are tested in order, so the more specific control types must stay above the
         /// ScrollableControl case, which would otherwise catch any type derived from it.
         /// </summary>
-        private void setupEvents(Control origin, Control ctrl, ScrollOrientation direction)
+        private void bind(Control ctrl)
         {
             // A hint text box skips the switch, and its inner text box is bound directly with a
             // text box helper.
@@ -50,7 +89,8 @@
             if (txt != null)
             {
                 _cs = new TextBoxScrollHelper();
-                _cs.AssignHandle(origin, txt.InnerTextBox, direction);
+                _cs.AssignHandle(_origin, txt.InnerTextBox, _direction);
+                _target = ctrl;
                 return;
             }
             switch (ctrl)
@@ -87,15 +127,30 @@
                     break;
             }
             if (_cs != null)
-                _cs.AssignHandle(origin, ctrl, direction);
+            {
+                _cs.AssignHandle(_origin, ctrl, _direction);
+                _target = ctrl;
+            }
         }
 
         /// <summary>
-        /// The null-conditional call means disposing a bridge that got no helper is a no-op.
+        /// Releases the helper. Disposing a bridge that got no helper, or disposing it twice, is a
+        /// no-op.
         /// </summary>
         public void Dispose()
         {
+            release();
+        }
+
+        /// <summary>
+        /// The null-conditional call means releasing a bridge that got no helper is a no-op; the
+        /// helper is dropped afterwards so a later Rebind or Dispose does not release it again.
+        /// </summary>
+        private void release()
+        {
             _cs?.Dispose();
+            _cs = null;
+            _target = null;
         }
     }
 }
